With record confirmation turned on, the first Record press puts the dictation device into record standby, and that standby never ends by itself. Only Play, Stop, a second Record press or deactivation clear it. A user who arms recording and walks away can start recording by accident many minutes later with a stray press. The rest of the program also gets no notice when standby begins or ends, so it has to poll the LED state. Standby should be able to lapse after a configurable time, default off, and entering or leaving standby should raise a notification.

Today record standby is a single private flag, mStandby. It is set in Record() when confirmRecord is on and the recorder is not already recording. The same method clears it on the confirming press. The Play case clears it on a press, the Stop case clears it on both press and release, and deactivate() clears it too. The fast-forward, rewind and toggle cases leave it alone, and nothing clears it as time passes. Say the user presses Record at t=0 and the next Record press comes at t=60 s. Record() then finds mStandby still true, skips the arming branch, clears the flag and calls dictInterface.record(). A confirmation meant to guard against accidental recording can be satisfied by a press a minute or an hour after the first one.

The flag is also invisible except through ledRecordState, which returns ON_FLASHING_SHORTLY while it is set. The director compares ledRecordState against ON_FLASHING_SHORTLY, so the rest of the program learns about standby only by reading that property at the moments it happens to check. The class already tells the outside world about button activity through static events: OnPlay_Pressed, the wind press and release events, and OnToggle_Pressed. Standby has nothing like them.

I want two things. First, a public millisecond setting for how long standby may wait for its confirming press, with 0 meaning the present behaviour of waiting indefinitely. Second, a static event, raised with the control as sender, whenever standby is entered or left. The timeout field sits next to doubleClickSpeed and the other public tuning fields, in the same lower-camel style, so the director can set it the way it sets confirmRecord. Its default of 0 means a director that never sets it sees no change in when recording starts. The event follows the existing naming of OnPlay_Pressed and friends.

I also want a public read of whether standby is in effect, and a public way to cancel it. Some uses of the control may need to drop an armed recording without deactivating the whole control, for example when the report changes. The read gives them a yes/no answer, so they no longer have to decode it from the LED.

The central decision is how expiry is detected. A timer alone is tempting, but it ties correctness to the timer's tick being delivered promptly and on the right thread. The device's Button callback probably arrives on the UI thread, since the director drives dictInterface from the same handlers, but that still has to be checked. So I make expiry a pure function of time. A private StandbyExpired property is true when the flag is set, recordStandbyTimeout is positive and the time since mStandbySince has reached the timeout. inRecordStandby and ledRecordState both use it, so the LED stops flashing as soon as the time is up, however late any tick is.

OnButton, right after its active and recorder check, clears a standby that has expired. Every later branch then sees an accurate mStandby, and a late Record press arms a fresh standby instead of confirming a stale one. Record() itself needs no new logic beyond calling a setter.

A timer is still needed for the notification at expiry, because nothing else happens at that moment. The class already imports System.Windows.Forms and is a Control, so a Windows Forms timer fits. I name it fully as System.Windows.Forms.Timer, because Devices might also define a Timer. It is created in a new protected parameterless constructor. Subclasses such as SpeechMagicPeripheralControl probably chain to base() implicitly, so they keep compiling. The tick handler stops the timer and, if the flag is still set, clears it. The lazy check and the tick agree, and whichever comes first does the clearing. The second finds nothing to do, so the event fires once.

All writes to mStandby go through one private SetStandby(bool). It stops the timer, records whether the state really changes, stores the new state and, when entering standby, stamps mStandbySince and restarts the timer with the current timeout if that is positive. Only on a real change does it raise the event. Stop's release therefore raises nothing when no standby was active, and deactivating an idle control is silent. Putting every write in one place is what keeps the timer, the timestamp and the event consistent. Scattered mStandby assignments are exactly how one path would forget to stop the timer.

The existing cancel points keep exactly their current conditions. Play still cancels only on press, and Stop still cancels on press and release. Deactivate still cancels, and the confirming Record press still cancels before starting or stopping the recorder. I deliberately do not make fast-forward or rewind cancel standby. Arming, winding back to the insertion point and then confirming is a plausible workflow, and breaking it is not what this change is about.

Edge cases. If recordStandbyTimeout changes while standby is active, the lazy check uses the new value at once, while the timer keeps the interval it was started with. Either way the event still fires once, either from the tick or from the next clearing path, since SetStandby raises only on a real change. A negative timeout is treated like 0 by both the lazy check and the timer start, so the timer's Interval is never set to a value it would reject. Dispose stops listening to the device as before and now also disposes the timer when disposing is true. The constructor always creates the timer, so it is never null there.

Worked example with confirmRecord on and recordStandbyTimeout set to 5000. Record pressed at t=0: the old and new code both enter standby and ledRecordState reads ON_FLASHING_SHORTLY. The new code also raises the standby event and starts the timer. At t=5 s the new code's tick clears standby, ledRecordState reads OFF, and the event fires again. Record pressed at t=60 s: the old code starts recording, while the new code arms standby again and waits for a confirming press.

With recordStandbyTimeout left at 0, the same sequence behaves as it does today in both versions: the t=60 s press records. The only visible addition is the event when standby is entered and when the second press leaves it.

A test should pin down four things. First, that with a timeout of 0 a second Record press after any delay still records. Second, that with a small timeout a second press after it lapses leaves the recorder idle and the control back in standby. Third, that inRecordStandby and ledRecordState flip to false and OFF once the time has passed, even before any tick is processed. Fourth, that the standby event fires exactly once on entry and once on exit, including for deactivate and the new cancel method, and not at all for a Stop release outside standby.

@@ -33,6 +33,8 @@
     public abstract class PeripheralControl : Control
     {
         public static event EventHandler OnFFwd_Pressed, OnFFwd_Released, OnFRwd_Pressed, OnFRwd_Released, OnPlay_Pressed, OnToggle_Pressed;
+        /// <summary>Raised when a control enters or leaves record standby, the sender being that control.</summary>
+        public static event EventHandler OnRecordStandby_Changed;
 
         public static PEDAL_FUNCTION leftPedalFunction = PEDAL_FUNCTION.REWIND;
         public static PEDAL_FUNCTION rightPedalFunction = PEDAL_FUNCTION.FASTFORWARD;
@@ -50,20 +52,36 @@
         public bool doubleClickSeeks = true;
         public bool stopOnPlayReleased = true;
         public bool stopOnRecReleased = true;
+        /// <summary>Milliseconds after which record standby lapses without a second press of Record; 0 keeps it until another button ends it.</summary>
+        public int recordStandbyTimeout;
 
         private bool mActive;
         private bool mStandby;
         private DeviceButton mLastButton;
         private DateTime mLastPress;
+        private DateTime mStandbySince;
+        private readonly System.Windows.Forms.Timer mStandbyTimer;
+
+        protected PeripheralControl()
+        {
+            mStandbyTimer = new System.Windows.Forms.Timer();
+            mStandbyTimer.Tick += OnStandbyTimerTick;
+        }
 
         protected DictationDevice Device
         {
             get { return DictationDevice.Instance; }
         }
 
+        /// <summary>Whether a first press of Record is waiting for its confirmation; false once the standby has lapsed.</summary>
+        public bool inRecordStandby
+        {
+            get { return mStandby && !StandbyExpired; }
+        }
+
         public LED_STATE ledRecordState
         {
-            get { return mStandby ? LED_STATE.ON_FLASHING_SHORTLY : dictInterface != null && dictInterface.isRecording ? LED_STATE.ON : LED_STATE.OFF; }
+            get { return inRecordStandby ? LED_STATE.ON_FLASHING_SHORTLY : dictInterface != null && dictInterface.isRecording ? LED_STATE.ON : LED_STATE.OFF; }
         }
 
         public void open()
@@ -80,18 +98,26 @@
         public void deactivate()
         {
             mActive = false;
-            mStandby = false;
+            SetStandby(false);
+        }
+
+        /// <summary>Drops a pending record standby, so the next press of Record arms it again.</summary>
+        public void cancelRecordStandby()
+        {
+            SetStandby(false);
         }
 
         protected override void Dispose(bool disposing)
         {
             Device.Button -= OnButton;
+            if (disposing) mStandbyTimer.Dispose();
             base.Dispose(disposing);
         }
 
         private void OnButton(DeviceButton aButton, bool aDown)
         {
             if (!mActive || dictInterface == null) return;
+            if (StandbyExpired) SetStandby(false);
             PEDAL_FUNCTION function = aButton == DeviceButton.LeftPedal ? leftPedalFunction : aButton == DeviceButton.RightPedal ? rightPedalFunction
                 : aButton == DeviceButton.TopPedal ? topPedalFunction : (PEDAL_FUNCTION)aButton;
             if (function == PEDAL_FUNCTION.NONE) return;
@@ -112,13 +138,13 @@
                     if (aDown)
                     {
                         OnPlay_Pressed?.Invoke(this, EventArgs.Empty);
-                        mStandby = false;
+                        SetStandby(false);
                         dictInterface.play();
                     }
                     else if (stopOnPlayReleased) dictInterface.stop();
                     break;
                 case DeviceButton.Stop:
-                    mStandby = false;
+                    SetStandby(false);
                     if (aDown) dictInterface.stop();
                     break;
                 case DeviceButton.FastForward:
@@ -135,19 +161,48 @@
             }
         }
 
-        /// <summary>Starts or stops recording; with confirmRecord the first press only puts it in standby.</summary>
+        /// <summary>Starts or stops recording; with confirmRecord the first press only puts it in standby, which lapses after recordStandbyTimeout.</summary>
         private void Record()
         {
             if (!AllowRecording) return;
             if (confirmRecord && !mStandby && !dictInterface.isRecording)
             {
-                mStandby = true;
+                SetStandby(true);
                 return;
             }
-            mStandby = false;
+            SetStandby(false);
             if (dictInterface.isRecording) dictInterface.stop();
             else dictInterface.record();
         }
+
+        private bool StandbyExpired
+        {
+            get { return mStandby && recordStandbyTimeout > 0 && (DateTime.Now - mStandbySince).TotalMilliseconds >= recordStandbyTimeout; }
+        }
+
+        /// <summary>Enters or leaves record standby, arming its timeout and raising OnRecordStandby_Changed when the state changes.</summary>
+        private void SetStandby(bool aStandby)
+        {
+            mStandbyTimer.Stop();
+            bool changed = aStandby != mStandby;
+            mStandby = aStandby;
+            if (aStandby)
+            {
+                mStandbySince = DateTime.Now;
+                if (recordStandbyTimeout > 0)
+                {
+                    mStandbyTimer.Interval = recordStandbyTimeout;
+                    mStandbyTimer.Start();
+                }
+            }
+            if (changed) OnRecordStandby_Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnStandbyTimerTick(object sender, EventArgs e)
+        {
+            mStandbyTimer.Stop();
+            if (mStandby) SetStandby(false);
+        }
     }
 
     /// <summary>The device read through the Windows driver.</summary>
